A request to create a map point accepts any position, including one whose X or Y is NaN or infinite. Such a point has no location on the map, yet the request carries it on as if it were valid, and the trouble only surfaces later, far from the code that computed the bad coordinate.

Please have these requests refuse a non-finite position with an ArgumentException that shows the offending coordinates, whether the position is given at construction or assigned afterwards. Every finite position, including zero and negative ones, must keep working as it does today.

RequestActionMapPointArgs carries the position at which a map point is to be created. Today Position is a plain auto-property and the constructor that takes a Point copies its argument straight into it. Nothing on either route looks at the coordinates. Since Point holds two doubles, it can contain NaN or an infinity, and the args object then hands that on as though it were a real place.

These values are not exotic in a WPF program. Canvas.GetLeft and Canvas.GetTop return NaN for an element that has never been positioned, and dividing a double by a zero scale gives an infinity or NaN rather than an exception. A small slip in a coordinate calculation therefore produces a Point that looks normal to the compiler and to every caller. MapDesigner builds a MapPoint directly from args.Position, so a bad coordinate probably ends up in the map data, or fails in layout code that has no idea where the number came from.

The args class is the right place for the check because every create request has to pass its position through it. Checking in the canvas would cover only that one sender, and checking in the designer would come after the event has been raised, when the code that computed the point may be harder to trace. I also want the object to guarantee something simple: if I hold an instance, its Position is finite. That needs both the constructor and the setter to check, because Position is publicly settable.

I considered replacing a bad coordinate with zero, or keeping the request and marking it invalid. Substituting zero would put a point in a place nobody asked for and hide the mistake. A marker would oblige each handler to remember to look at it. Throwing an ArgumentException is the usual answer to an argument that can never be right. I do not add an upper or lower bound on the coordinates, since nothing here knows the size of the map, and negative values may well be legitimate.

Take new Point(double.NaN, 40) passed to the constructor. At present the object is created and Position.X reads back as NaN. With the check, construction fails with an ArgumentException whose message starts "The position (NaN, 40) has a coordinate that is not a finite number." and whose parameter name is p. By contrast, new Point(12.5, -3) gives an object whose Position is exactly that point, now as before, with SetAsLastSelected and NeedsUndo both false.

The setter deserves the same care. Assigning new Point(10, double.PositiveInfinity) to Position is stored silently now; it will throw with "(10, Infinity)" in the message and the parameter name value. Because the check runs before the store, the previous position survives a rejected assignment. A caller cannot slip past by changing X on the returned value either, as Point is a struct and the getter hands out a copy. The constructor does its own check and writes the backing field directly, so the error names the constructor's parameter and the test is not run twice.

The parameterless constructor needs no check. A Point that nobody has assigned is (0, 0), which is finite, so the guarantee holds from the start and that constructor keeps succeeding. I note this in a comment there, because someone reading the class later could wonder why one constructor validates and the other does not.

Two details concern compatibility and the text. I test with double.IsNaN and double.IsInfinity instead of double.IsFinite, because the latter is missing from the .NET Framework and a WPF project may well target it. I format the coordinates with the invariant culture, which is why System.Globalization comes in: under a culture with a decimal comma, a pair such as 12,5 and NaN inside the same brackets would be awkward to read, and the wording of NaN and infinity could vary between machines. The canvas passes a point and sets SetAsLastSelected in an initializer, and that still compiles and behaves the same for any finite point.

Tests should cover NaN, positive infinity and negative infinity, each in X alone and in Y alone, through both the constructor and the setter, so that a check of only one axis would be caught. They should pin the exception type and the parameter name, and confirm that a rejected assignment leaves the earlier position in place. On the accepting side I want zero, negative values and double.MaxValue to come back unchanged, plus the parameterless constructor giving (0, 0). It is still worth checking whether any sender relies on NaN to mean no position yet; I think that unlikely, and such a sender would now fail at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 
 namespace Daltemex.MapBuilder {
@@ -52,13 +53,31 @@
     /// <summary>
     /// Event args for a controller request of the modeler
     /// </summary>
+    /// <remarks>
+    /// The position always has finite coordinates. A point with a NaN or infinite coordinate
+    /// has no location on the map and is rejected.
+    /// </remarks>
     internal class RequestActionMapPointArgs : EventArgs {
+        private Point _position;
+
         /// <summary>
         /// Action to execute
         /// </summary>
         public RequestedAction Action { get; set; }
 
-        public Point Position { get; set; }
+        /// <summary>
+        /// The position of the map point
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A coordinate of the assigned position is NaN or infinite
+        /// </exception>
+        public Point Position {
+            get { return _position; }
+            set {
+                RequireFinite(value, "value");
+                _position = value;
+            }
+        }
 
         public bool SetAsLastSelected { get; set; }
 
@@ -71,17 +90,44 @@
         /// Create a new instance of the class
         /// </summary>
         public RequestActionMapPointArgs() {
+            // Position starts at (0, 0), which is finite, so there is nothing to check until a
+            // caller assigns it.
         }
 
         /// <summary>
         /// Create a new instance of the class
         /// </summary>
+        /// <param name="p">The position of the map point</param>
+        /// <exception cref="ArgumentException">
+        /// A coordinate of <paramref name="p"/> is NaN or infinite
+        /// </exception>
         public RequestActionMapPointArgs(Point p) {
+            RequireFinite(p, "p");
+
             // Action is not set here. It holds the enum's default value until the caller assigns
             // it.
-            Position = p;
+            _position = p;
             SetAsLastSelected = false;
             NeedsUndo = false;
         }
+
+        /// <summary>
+        /// Reject a position that has no location on the map
+        /// </summary>
+        private static void RequireFinite(Point position, string paramName) {
+            if (IsFinite(position.X) && IsFinite(position.Y))
+                return;
+
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The position ({0}, {1}) has a coordinate that is not a finite number.",
+                position.X,
+                position.Y);
+            throw new ArgumentException(message, paramName);
+        }
+
+        private static bool IsFinite(double coordinate) {
+            return !double.IsNaN(coordinate) && !double.IsInfinity(coordinate);
+        }
     }
 }
